Deleting a record from a leaf page frees only its slot, even when the record's bytes sit at the very end of the record area with nothing after them. That space stays counted as used until the whole page is repacked. Deletion should give such trailing bytes back at once, so the page's free-space figures are right and later inserts need fewer repacks. Gaps between remaining records may still wait for repacking.

At present Delete finishes by lowering recCount, adding one slotSize to mHeader.space and writing the header. mHeader.end is not touched, so the record's bytes stay charged against the page wherever they lie. The opening comment says the same: the bytes stay in place, and Write calls Compact when space runs short. For a record in the middle that is reasonable, since reusing the hole means moving its neighbours. For a record at the end of the area nothing needs to move; the header is simply pessimistic, and a later insert can trigger a full repack to recover space that is already free.

Take three 36-byte records with 4-byte slots, and suppose the record area starts at offset 8. The records sit at 8, 44 and 80, and end is 116. Deleting the third one today leaves end at 116 and raises space by 4. With the change, the furthest byte used by the two remaining slots is 80, so end drops to 80 and space rises by 40. Deleting the first record instead still leaves end at 116 and raises space by 4, because the record at 80 holds the area open.

The simplest approach would be to check whether the deleted slot's offset plus length equals end, and step back by that length. That misses holes left earlier: delete the middle record, then the last, and end would stop at 80 although everything from 44 onward is dead. I prefer to derive the end from the slots that remain, taking the largest offset plus length and starting from recordSetHeaderSize. In that sequence the second delete brings end to 44 and adds 76 to space, and emptying the page brings end back to the start of the area. Calling Compact from Delete would close every hole, but it would rewrite records on each removal, which is too much for this purpose.

The scan has to use the count after removal, so it receives count - 1, and it runs once the remaining slots are in their final positions. It reads only slots, one short pass per delete. Both header fields move by the same amount and only when the new end is lower, so space is never reduced here. The meaning of the stored fields does not change and no record is moved. The scan does trust the stored slot lengths; RTChildPage derives from this class, and I still have to check that its own Write, which takes an index, keeps a record within its slot's length.

Tests should pin end and space after deleting the last, first and only record, and after the middle-then-last sequence. They should also read back the survivors after a delete followed by an insert, since the new record now lands on bytes the old one occupied. The opening comment has to change too, because it would otherwise claim that the bytes always stay.

@@ -2,8 +2,9 @@
  * Stores R-tree leaf records in one fixed-size page. Record bytes grow forward from the page
  * header, and slots holding each record's offset and length grow backward from the page end. Read
  * finds a record through its slot, while AddElement writes the bytes and a slot and updates the
- * header. Delete removes only the slot and leaves the record bytes in place, so Write calls
- * Compact to repack the remaining records when space runs short. A shared cursor lets
+ * header. Delete removes the slot and gives back record bytes only at the end of the record area;
+ * gaps between the remaining records stay in place, so Write calls Compact to repack them when
+ * space runs short. A shared cursor lets
  * GetRecordFirst and GetNextRecord stream records in slot order, and the header's end, space and
  * recCount fields must stay consistent with the slots.
  */
@@ -214,10 +215,35 @@
 
         //Rewrite available space
         mHeader.space += (ushort)slotSize;
-        // recCount is now one lower and space is one slot larger; the deleted record's bytes stay
-        // in the record area until Compact.
+        // Bytes past the last remaining record are free again at once. Gaps between remaining
+        // records stay in the record area until Compact.
+        int newEnd = FindRecordAreaEnd(count - 1);
+        if (newEnd < mHeader.end) {
+            mHeader.space += (ushort)(mHeader.end - newEnd);
+            mHeader.end = (ushort)newEnd;
+        }
         WriteHeader();
         _isDirty = true;
+    }
+
+    /// <summary>
+    /// Returns the offset just past the furthest record held by the first <paramref name="count"/>
+    /// slots, or the start of the record area when there are none. Slot order need not match the
+    /// order of the record bytes, so every slot is read.
+    /// </summary>
+    private int FindRecordAreaEnd(int count) {
+        int areaEnd = recordSetHeaderSize;
+        RTSlot slot = default(RTSlot);
+
+        for (int i = 0; i < count; i++) {
+            // Index 0 has its slot 3 slots before the page end, as in Read.
+            int offset = (i + 3) * slotSize;
+            _reader.BaseStream.Seek(-offset, SeekOrigin.End);
+            slot.Read(_reader);
+            areaEnd = Math.Max(areaEnd, slot.Offset + slot.Length);
+        }
+
+        return areaEnd;
     }
     #endregion Delete
 
